Exif.AddTag stores whatever bytes it receives under the tag's type, with no check that they form a valid EXIF field. An ASCII value without its terminating zero goes into the image unterminated. A RATIONAL value whose length is not a multiple of eight bytes, or a latitude with two values instead of three, is written as-is and leaves a malformed tag that readers misparse or reject. AddTag should terminate ASCII values itself. It should also refuse to write a value whose size does not fit the tag's type or the count the EXIF/GPS specification fixes, leaving the image unchanged as it already does for unknown IDs.

AddTag looks up the field type for the given ID in tagTypes and returns early if there is none. Otherwise it copies the ID, the type code, the byte count and the bytes into the caller's PropertyItem and hands it to SetPropertyItem. Nothing between the lookup and the store looks at the bytes. The comment above the Len assignment says that an ASCII tag must already carry its terminating zero and that a RATIONAL takes 8 bytes per value. That rule lives only in a comment. The method itself accepts any array for any tag.

That matters because the type code and the length together define the field. For ASCII, the EXIF specification counts the trailing NUL as part of the value. A caller that passes the bytes of "N" without "\0" gets a one-byte GPSLatitudeRef with no terminator. For RATIONAL, each value is two 32-bit numbers, so a 20-byte array stored as type 5 does not divide into whole values. Several tags also have a fixed count in the specification: GPSVersionID and ExifVersion are 4 bytes, the two date tags are 20 ASCII bytes, the N/S, E/W, speed-ref and track-ref tags are 2 ASCII bytes, latitude and longitude are 3 rationals, and altitude, speed and direction are 1 rational each. A wrong count still produces a property item, but a reader then takes the wrong number of degrees/minutes/seconds or rejects the tag.

The file already has a convention for a tag it cannot write properly. An unmapped ID returns silently and leaves the image untouched. Malformed data belongs in the same category, so I return in the same way rather than throw. Throwing would be the other obvious choice. But the callers add a dozen tags in a row while saving an image, and one bad value should not cost the whole snapshot. It also should not leave a corrupt tag behind. Silently skipping matches the existing comment's promise that the image is left unchanged.

ASCII termination is different, because the fix is unambiguous: append a zero byte when the last byte is not zero, or when the array is empty. I do this before any length check, so that a date passed as "yyyy:MM:dd HH:mm:ss" without the NUL becomes 20 bytes and passes the fixed count. I build the new array with Concat and ToArray. System.Linq is already imported and the method already uses Count from it. Reassigning the parameter gives a fresh array, so the caller's array is not modified.

For the length check I need the byte size of one value for each TYPE member. A small private helper switches on the type: SHORT and S_SHORT are 2, LONG and S_LONG are 4, RATIONAL and S_RATIONAL are 8, and BYTE, ASCII and UNDEFINED fall to 1. Only those three one-byte types and RATIONAL are used in tagTypes today. I still cover the whole enum so that a later entry with SHORT or LONG is checked correctly instead of being treated as bytes. A value is rejected if it is empty or its length is not a multiple of that size.

The fixed counts go into a second private dictionary next to tagTypes, keyed by ID. Tags with free-length values have no entry: title, manufacturer, model, software, creator, copyright and the map datum. For ASCII the count includes the terminator, because that is how the specification and Len both count it. After the multiple-of-size check, I compare value.Length / unitSize with the entry and return on a mismatch. A separate table keeps tagTypes unchanged and keeps its comment about having all 21 members true. Folding counts into tagTypes would mean changing its value type for every entry.

Take LATITUDE as an example. Today a 24-byte array from Degree2DmsRational is stored with Len 24, and a 16-byte array is stored with Len 16, a two-value rational that no reader expects. With the new checks, 24 % 8 is 0 and 24 / 8 is 3, which matches, so the tag is written as before. For 16 bytes the quotient is 2, which does not match, so nothing is written. For LAT_NorS, an input of the single byte 0x4E is stored today with Len 1. Under the new lines it becomes { 0x4E, 0x00 } with Len 2, which also satisfies the count of 2.

The existing calls all pass well-formed data. Every ASCII string is built with a trailing "\0". The record date format yields exactly 19 characters plus the NUL. GPS_VER gets four bytes, and EXIF_VER gets the four bytes of "0210". Latitude and longitude come from Degree2DmsRational, which the file's own comment puts at 24 bytes. Speed and direction come from DataTrans.GetRational(x, 0), which is probably a single 8-byte rational. That still has to be checked, because a different length would now cause those tags to be skipped.

Edge cases follow from the code. An empty ASCII value becomes a lone zero byte and is written only where the tag has no fixed count. An empty non-ASCII value, which today is stored with Len 0, is now skipped. An ASCII value that already ends in zero is never extended, so "N\0\0" stays three bytes and fails the count of 2 rather than being trimmed. The checks run before prop is touched, so a rejected call leaves both the image and the passed PropertyItem as they were. Previously the item was overwritten on every call with a mapped ID.

I also have to correct the comments. The Len comment no longer holds that the caller must supply the terminator, so it changes to say Len includes the zero. The method's summary gains a sentence about termination and about values that are ignored. The existing "unmapped ID" comment stays accurate as it is.

Tests should cover the following. Each current caller's value produces the same Len and bytes as before. An ASCII value without its terminator gets exactly one zero appended. LATITUDE with 16 or 32 bytes and SPEED with 7 bytes leave the image without that property. A free-length tag such as SOFTWARE accepts any terminated length. A rejected call leaves the PropertyItem's Id, Type, Len and Value unchanged.

@@ -84,9 +84,32 @@
             { ID.DIR, TYPE.RATIONAL },
             { ID.GPSTYPE, TYPE.ASCII }
         };
+
+        /// <summary>
+        /// Number of values the EXIF and GPS specifications fix for a tag. For ASCII this counts
+        /// bytes including the terminating zero. Tags without an entry accept any count.
+        /// </summary>
+        private static Dictionary<ID, int> tagCounts = new Dictionary<ID, int>() {
+            { ID.EXIF_VER , 4 },
+            { ID.RECORD_DATE , 20 },
+            { ID.DEGITALIZED_DATE , 20 },
+            { ID.GPS_VER, 4 },
+            { ID.LAT_NorS, 2 },
+            { ID.LATITUDE, 3 },
+            { ID.LNG_EorW, 2 },
+            { ID.LONGITUDE, 3 },
+            { ID.ALT_UNIT, 1 },
+            { ID.ALTITUDE, 1 },
+            { ID.SPEED_UNIT, 2 },
+            { ID.SPEED, 1 },
+            { ID.DIR_UNIT, 2 },
+            { ID.DIR, 1 }
+        };
         /// <summary>
         /// タグを追加する
         /// キーにenum IDの内容とタイプ、要素数、値を与える
+        /// An ASCII value gets a terminating zero if it has none. A value whose length does not
+        /// fit the tag's type or fixed count is ignored, and the image is left unchanged.
         /// </summary>
         /// <param name="prop"></param>
         public static void AddTag(System.Drawing.Image target, PropertyItem prop, ID tagName, byte[] value)
@@ -99,10 +122,30 @@
                 return;
             }
 
+            // An ASCII value must end with a zero byte; add it when the caller left it out.
+            if (type == TYPE.ASCII && (value.Length == 0 || value[value.Length - 1] != 0))
+            {
+                value = value.Concat(new byte[] { 0 }).ToArray();
+            }
+
+            // A value that does not split into whole values of the type, or whose count differs
+            // from the one the specification fixes, would be a malformed tag. It is ignored
+            // silently like an unmapped ID, and the image is left unchanged.
+            int unitSize = UnitSize(type);
+            int requiredCount;
+            if (value.Length == 0 || value.Length % unitSize != 0)
+            {
+                return;
+            }
+            if (tagCounts.TryGetValue(tagName, out requiredCount) && value.Length / unitSize != requiredCount)
+            {
+                return;
+            }
+
             prop.Id = (int)tagName;
             prop.Type = (short)type;
-            // Len is the byte count of value, so for an ASCII tag any terminating zero must
-            // already be in the array. A RATIONAL takes 8 bytes per value, which makes 24 for the
+            // Len is the byte count of value, which for an ASCII tag includes the terminating
+            // zero. A RATIONAL takes 8 bytes per value, which makes 24 for the
             // output of Degree2DmsRational.
             prop.Len = value.Count();
             prop.Value = value;
@@ -110,5 +153,26 @@
             // or replaces one with the same ID.
             target.SetPropertyItem(prop);
         }
+
+        /// <summary>
+        /// Byte size of one value of the given field type.
+        /// </summary>
+        private static int UnitSize(TYPE type)
+        {
+            switch (type)
+            {
+                case TYPE.SHORT:
+                case TYPE.S_SHORT:
+                    return 2;
+                case TYPE.LONG:
+                case TYPE.S_LONG:
+                    return 4;
+                case TYPE.RATIONAL:
+                case TYPE.S_RATIONAL:
+                    return 8;
+                default:
+                    return 1;
+            }
+        }
     }
 }
